Wide or tall grids print badly. The grid is always drawn at its on-screen size from the top-left corner of the paper. That corner ignores the margins, and any part wider or taller than the page is simply cut off.

Callers should be able to ask for the grid to be placed inside the page margins and shrunk, keeping its proportions, when it does not fit. Existing calls must keep printing exactly as they do today.

Today the grid page handler captures the `DataGridView` into a bitmap of `dataGridView.Width` by `dataGridView.Height`. It then calls `e.Graphics.DrawImage(bmp, 0, 0)`. That places the image at the page origin rather than at `e.MarginBounds`. It uses the bitmap's natural size, so nothing stops a wide grid from running past the paper edge. The image path already does better: it starts at the margin corner and scales to the margin box. The grid path never got that treatment, and grids are exactly the thing that tends to be wider than a page.

I want this to be opt-in rather than a change of default. The grid is printed from the inverter page and the query page, and a test checks that printing produces output. Some users may rely on the current one-to-one look. I will add an optional `bool fitToPage = false` parameter to `PrintGrid`. Every existing call still compiles and prints as before.

The flag goes into a static field next to `dataGridView`. The `PrintPage` handler only receives sender and page arguments, the same reason the grid itself is kept in a static field. I reuse the aspect-ratio comparison from the image handler. The side that overflows more sets the scale, and integer arithmetic gives the other side.

There is one deliberate difference from the image handler: the grid only ever shrinks. Blowing a small grid up to fill the page would make text huge and blurry. So a grid that already fits inside the margin box keeps its pixel size and just moves to the margin corner.

The new branch draws through a destination `Rectangle`, so pixels map to page units, hundredths of an inch. That is close to, but not identical to, the size the origin overload gives for a screen-resolution bitmap. I accept this small difference because the fit mode is new.

Take a margin box of 650×900 at (100,100). For a 1200×400 grid, the current code draws 1200 units wide from (0,0), so most of it falls off the paper. With `fitToPage`, the ratios are 1.85 against 0.44, so w = 650 and h = 400 × 650 / 1200 = 216. The grid is drawn at (100,100) and is 650×216. For a 500×300 grid, neither side exceeds the box, so it is drawn at (100,100) at 500×300. Without the flag, both grids print exactly as now.

Edge cases are mostly covered already. The divisions use `bmp.Width` and `bmp.Height`, which are only reached after the bitmap exists and so are positive. A zero-sized grid fails when the `Bitmap` is constructed, as it does today, and that failure ends up in the existing error message. The handler still requests no further pages, and the success message is unchanged.

The comment describing the origin placement has to be updated to mention the new mode. A test should print a grid larger than the page with the flag set and confirm a PDF is still produced. It should also confirm that the default call behaves as before.

@@ -23,12 +23,18 @@
         /// </summary>
         static DataGridView dataGridView = null;
         static Image printImage = null;
+        /// <summary>
+        /// Set by PrintGrid; when true the grid is drawn at the margin corner and shrunk to fit
+        /// the margin box if it is larger.
+        /// </summary>
+        static bool fitGridToPage = false;
 
         /// <summary>
         /// Print DataGridView from UI
         /// </summary>
         /// <param name="dataGridView">dataGridView to be printed</param>
-        public static void PrintGrid(DataGridView dataGridView)
+        /// <param name="fitToPage">place the grid inside the page margins and shrink it to fit</param>
+        public static void PrintGrid(DataGridView dataGridView, bool fitToPage = false)
         {
             if (dataGridView == null)
                 return;
@@ -36,6 +42,7 @@
             try
             {
                 PrintHelper.dataGridView = dataGridView;
+                PrintHelper.fitGridToPage = fitToPage;
                 PrintDialog printDialog1 = new PrintDialog();
                 PrintDocument docToPrint = new PrintDocument();
                 // A new document and handler are created on each call, so handlers do not pile up
@@ -64,12 +71,37 @@
         /// <param name="e">PrintPageEventArgs</param>
         private static void docToPrint_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // The grid is captured as a bitmap at its on-screen size and drawn at the page origin,
-            // not the margin corner. No further pages are requested, so only one page prints.
+            // The grid is captured as a bitmap at its on-screen size. By default it is drawn at the
+            // page origin, not the margin corner; with fitGridToPage it is drawn at the margin
+            // corner and shrunk to the margin box when larger. No further pages are requested, so
+            // only one page prints.
             using (Bitmap bmp = new Bitmap(dataGridView.Width, dataGridView.Height))
             {
                 dataGridView.DrawToBitmap(bmp, new Rectangle(0, 0, dataGridView.Width, dataGridView.Height));
-                e.Graphics.DrawImage(bmp, 0, 0);
+                if (fitGridToPage)
+                {
+                    int w = bmp.Width;
+                    int h = bmp.Height;
+                    // Only shrink: a grid that already fits keeps its size.
+                    if (w > e.MarginBounds.Width || h > e.MarginBounds.Height)
+                    {
+                        if (((double)w / e.MarginBounds.Width) > ((double)h / e.MarginBounds.Height))
+                        {
+                            w = e.MarginBounds.Width;
+                            h = (bmp.Height * e.MarginBounds.Width) / bmp.Width;
+                        }
+                        else
+                        {
+                            h = e.MarginBounds.Height;
+                            w = (bmp.Width * e.MarginBounds.Height) / bmp.Height;
+                        }
+                    }
+                    e.Graphics.DrawImage(bmp, new Rectangle(e.MarginBounds.X, e.MarginBounds.Y, w, h));
+                }
+                else
+                {
+                    e.Graphics.DrawImage(bmp, 0, 0);
+                }
             }
             // The success message is shown from inside the page handler, once for each page
             // printed.
